The host ranking runs on three fixed numbers: a measured latency is trusted for 20 minutes, alternate-mirror discovery is retried at most every 5 minutes while no mirrors are known, and hosts within 30 ms of the fastest count as tied. A caller cannot change any of these. An app on a flaky or mobile connection may want fresher measurements or a wider tie band, and a test may want strict latency order. Each service instance should let its owner adjust these three values. When left alone, it should behave exactly as it does today.

Three literals set how KapeliHostService ranks hosts. GetLatencyForHost reuses a cached entry while `latency.LastChecked.AddMinutes(20) > DateTimeOffset.Now`. Initialize only tries discovery again, while the alternate list is null or empty, once `_lastAlternateHostsCheck.AddMinutes(5) <= DateTimeOffset.Now`. GetHostsInLowLatencyOrder gives a host the fastest time as its sort key when `times[t.Item2] - fastestTime < 30L`. These are policy choices, and they are spread over three methods with no way to change them from outside.

I want three public settable properties on the instance: a cache duration, a retry interval and a tie threshold in milliseconds. Their backing fields start at 20 minutes, 5 minutes and 30, so current behaviour is unchanged. Properties fit better than constructor parameters. DashUserContribDocsetProvider takes a KapeliHostService through its constructor, so the service is probably built by a container or a composition root, and a new constructor signature could disturb that. A property with a default leaves every existing construction and every call to GetHostsInLowLatencyOrder and IsValidDocsetResponse as it is. Static settings would be wrong here: the latency cache is per instance, so its lifetime should be too. The alternate host array is static, though, so the retry interval only throttles this instance's attempts at a shared list. I will say so in the doc comment.

Each setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means something useful in each case. A zero cache duration measures on every call. A zero retry interval retries discovery on every call while no mirrors are known. A zero threshold ranks strictly by latency. With a zero threshold, the fastest host itself has a difference of 0, and 0 < 0 is false. It falls through to its own time as the key, which equals the fastest time anyway, so nothing breaks.

Large values are the danger. `LastChecked + duration` on a DateTimeOffset throws once the sum passes the maximum date. So I compare elapsed time with subtraction instead: `DateTimeOffset.Now - latency.LastChecked < LatencyCacheDuration`. This is the same test as the old addition and cannot overflow. The retry check becomes `DateTimeOffset.Now - _lastAlternateHostsCheck >= AlternateHostsRetryInterval`. That alone has a trap. The default `_lastAlternateHostsCheck` is the minimum date, and now minus that is about two thousand years, so an interval longer than that would stop discovery from ever running. `_alternateHosts` would then stay null, and the Concat in GetHostsInLowLatencyOrder would throw. To keep the promise in the existing comment that the first call always enters, I add an explicit `_lastAlternateHostsCheck == default(DateTimeOffset)` branch.

The tie threshold is read once into a local before the OrderBy. The lambda then sees one value for the whole sort, even if another thread changes the property in the middle of the call. The int is widened to long in the comparison with `times[...] - fastestTime`. When every host failed, all times are int.MaxValue and the difference is 0. Any positive threshold makes them all tie, as today, and a zero threshold gives them all the same key anyway.

Take times 100, 120 and 135. Under the present lines the keys are 100, 100 and 135: the first two stay shuffled and the third comes last. With the default threshold the new lines give the same keys. With the threshold set to 50, the keys become 100, 100 and 100, and all three stay in shuffled order. With it set to 0, the keys are 100, 120 and 135, a strict ascending order. For the cache, a host measured 10 minutes ago is reused under the default. With LatencyCacheDuration at 5 minutes it is measured again.

Several comments have to follow. The file header states 20 minutes and 30 ms as fixed facts, so I rephrase them as the defaults of the new settings. The retry comment in Initialize and the cache comment in GetLatencyForHost name the properties instead of the numbers. The worked example above the OrderBy now says it describes the default threshold.

Tests should pin down several things. A fresh instance ranks exactly as before. A negative value in any setter throws. A zero threshold yields strict latency order. A zero cache duration triggers a new request on the second call. A very large cache duration or retry interval neither throws nor skips the first discovery. This needs an HttpClient with a stub handler that returns controlled latency-test bodies.

@@ -3,10 +3,11 @@
  * runs Initialize under an async lock: it times the three known hosts, takes the alternate host
  * list from the first successful latency-test body that has an "Extra mirrors:" line, then times
  * those alternates and caches every result. Each ranking call shuffles the combined host list and
- * gets each host's latency from a cache entry under 20 minutes old or from a fresh request. It
- * then sorts the hosts ascending by latency, treating any within 30 ms of the fastest as tied. The
- * alternate host array is static and shared by all instances, while the latency cache belongs to
- * each instance.
+ * gets each host's latency from a cache entry younger than LatencyCacheDuration (20 minutes by
+ * default) or from a fresh request. It then sorts the hosts ascending by latency, treating any less
+ * than TieThresholdMilliseconds (30 by default) slower than the fastest as tied. The alternate host
+ * array is static and shared by all instances, while the latency cache and these settings belong
+ * to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,52 @@
         /// </summary>
         private static string[] _alternateHosts;
 
+        private TimeSpan _latencyCacheDuration = TimeSpan.FromMinutes(20);
+        private TimeSpan _alternateHostsRetryInterval = TimeSpan.FromMinutes(5);
+        private int _tieThresholdMilliseconds = 30;
+
+        /// <summary>
+        /// How long a measured latency is reused before the host is measured again. Defaults to
+        /// 20 minutes; zero measures every host on every call.
+        /// </summary>
+        public TimeSpan LatencyCacheDuration
+        {
+            get { return _latencyCacheDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _latencyCacheDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between this instance's attempts to discover alternate hosts while none
+        /// are known. Defaults to 5 minutes. The first attempt always runs.
+        /// </summary>
+        public TimeSpan AlternateHostsRetryInterval
+        {
+            get { return _alternateHostsRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _alternateHostsRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Hosts less than this many milliseconds slower than the fastest are treated as tied and
+        /// kept in random order. Defaults to 30; zero ranks strictly by latency.
+        /// </summary>
+        public int TieThresholdMilliseconds
+        {
+            get { return _tieThresholdMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _tieThresholdMilliseconds = value;
+            }
+        }
+
         public async Task<List<string>> GetHostsInLowLatencyOrder(HttpClient httpClient)
         {
             await Initialize(httpClient);
@@ -65,11 +112,13 @@
             // failed.
             long fastestTime = times.Min();
 
-            // Hosts within 30 ms of the fastest all get the fastest time as their key, and the
-            // stable OrderBy keeps them in shuffled order. Times 100, 120 and 135 give keys 100,
-            // 100 and 135, so the first two stay in random order.
+            // Hosts less than TieThresholdMilliseconds slower than the fastest all get the fastest
+            // time as their key, and the stable OrderBy keeps them in shuffled order. With the
+            // default of 30, times 100, 120 and 135 give keys 100, 100 and 135, so the first two
+            // stay in random order.
+            var tieThreshold = TieThresholdMilliseconds;
             var hostAndTime = hostsToCheck.Select((h, i) => Tuple.Create(h, i)).OrderBy(t =>
-                times[t.Item2] - fastestTime < 30L
+                times[t.Item2] - fastestTime < tieThreshold
                     ? fastestTime
                     : times[t.Item2]);
             return hostAndTime.Select(t => t.Item1).ToList();
@@ -89,9 +138,11 @@
             using (await _initializationLock.LockAsync())
             {
                 // The default _lastAlternateHostsCheck is the minimum date, so the first call
-                // always enters; after that, an attempt runs at most once every five minutes.
+                // always enters; after that, an attempt runs at most once per
+                // AlternateHostsRetryInterval.
                 if ((_alternateHosts == null || _alternateHosts.Length == 0) &&
-                    _lastAlternateHostsCheck.AddMinutes(5) <= DateTimeOffset.Now)
+                    (_lastAlternateHostsCheck == default(DateTimeOffset) ||
+                     DateTimeOffset.Now - _lastAlternateHostsCheck >= AlternateHostsRetryInterval))
                 {
                     _lastAlternateHostsCheck = DateTime.Now;
 
@@ -123,8 +174,10 @@
             int requestLength;
 
             HostLatency latency;
-            // A cached latency is reused for 20 minutes before the host is measured again.
-            if (_hostLatency.TryGetValue(host, out latency) && latency.LastChecked.AddMinutes(20) > DateTimeOffset.Now)
+            // A cached latency is reused for LatencyCacheDuration before the host is measured
+            // again. Comparing elapsed time avoids overflowing the date for very long durations.
+            if (_hostLatency.TryGetValue(host, out latency) &&
+                DateTimeOffset.Now - latency.LastChecked < LatencyCacheDuration)
             {
                 requestLength = latency.RequestLengthInMilliseconds;
             }
